When the form for a new client opens, the custom fields of every tab depend on all tabs answering. If the service rejects the field definitions of a single tab, none of the tabs gets its fields, and the user sees one error text above an empty form. We want the tabs that did load to show their fields, with only the failing tab left empty. The user should still be told what went wrong, with each different error text appearing once. A security error should keep ending the load as it does now.

For a new client, Load asks the service for field definitions one tab at a time and collects the converted fields in customFields. Only when the loop has finished does it hand the whole list to CreateCustomFields. The catch clauses sit around all of this, so the first service exception thrown inside the loop jumps past the CreateCustomFields call. Everything already gathered from earlier tabs is dropped, and later tabs are never asked.

Take three tabs with ids 1, 2 and 3, where the call for 2 throws a DorviFenAPIException with the text "Tab not available". Under the present lines the fields of tab 1 are in customFields when the exception leaves the loop, tab 3 is never requested, no fields are built, and Message becomes "Tab not available". Under the new lines tab 2 contributes nothing, tabs 1 and 3 contribute theirs, CreateCustomFields runs with both sets, and Message is still "Tab not available".

The cause is the scope of the error handling, so I move the handling of definition errors down to the level of one tab. AddTabFields makes the call, converts the result and appends it, and catches the service exceptions for that tab alone. It takes the id as a short, so the cast stays in the loop where the tab is at hand. Wrapping the loop body in its own try block inside Load would also work, but that nests a second set of catch clauses deep inside the first and makes Load hard to follow.

Security errors are a separate case. The same token goes with every call, so a refusal on one tab probably means a refusal on the next, and carrying on would only repeat it. AddTabFields therefore rethrows DorviFenAPISecurityException, and the outer clause in Load ends the loading as it does today, with no fields built. I keep the order of the catch clauses, security first and DorviFenAPIException last, because the first two types probably derive from the last.

Once several tabs can fail in one load, a single assignment to Message per exception no longer fits, since each would overwrite the one before. I collect the texts in a list that lives outside the try block, so the outer clauses can add to it as well. If tab 1 fails with a wrong argument and tab 2 then hits a security error, both texts reach the user instead of only the last. Message is assigned once, after the try statement, and only when there is something to report, so a clean load leaves it untouched as now.

Tabs are likely to fail for the same reason, and repeating one sentence for each of them helps nobody. AddError skips a text that is already in the list. With two tabs failing as "Tab not available" and a third as "Wrong tab id", the view receives those two texts separated by a line break. With one failure the joined string is exactly the exception's message, so the common case reads as before. I leave the service texts unprefixed: the id is the only thing about a tab that this loop uses, and a bare number would mean little to the person at the form.

Assigning Message at the end also means it arrives after the fields are built on a partly successful load. If a view shows a dialog from that setter, the form behind it is then already filled. Should every tab fail without a security error, CreateCustomFields now runs with an empty list where it was skipped before. Tabs that have no fields defined lead to the same empty list today, so it probably copes, but that is worth checking in the base class.

There is a cost: after an ordinary service error the loop goes on to the remaining tabs, so a service that answers slowly with errors keeps the user waiting longer than an immediate stop. I accept that, because stopping early is precisely what loses the good tabs. Exceptions of other types are still caught nowhere here and propagate as they do now. The header comment describes the error behaviour, so it has to state the new rule and the security exception to it.

A test should pin down a middle tab failing while its neighbours keep their fields in tab order, two identical texts collapsing into one, and two different ones both appearing in the order they occurred. It should also check that a security error on any tab builds no fields and makes no further definition calls, and that a load without errors never sets Message.

@@ -2,7 +2,9 @@
  * Fills a tabs view with the user-defined tabs of the client module and the custom fields shown on
  * them. Load fetches the tab list first. When the view carries an id, it takes the field values
  * from the stored client; for a new client, it builds them from each tab's field definitions.
- * Service errors become the view's message instead of propagating.
+ * Service errors become the view's message instead of propagating. For a new client, an error on
+ * one tab's definitions leaves only that tab without fields, while a security error ends the
+ * whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         {
             CommonHandler commonHandler = AppContext.GetInstance().CommonService;
             ClientHandler handler = AppContext.GetInstance().ClientService;
+            // Several tabs can fail in one load, so the error texts are collected here first.
+            var errors = new List<string>();
 
             try
             {
@@ -52,25 +56,63 @@
                     var customFields = new List<UserDefinedFieldValueDTO>();
                     // A new client has no values yet, so the field definitions are fetched with
                     // one call per tab and collected into one list before the fields are built.
+                    // A tab whose call fails adds nothing to the list.
                     foreach (var tab in customTabs)
                     {
-                        var fields = commonHandler.UserDefinedFieldGetByTabId((short)tab.Id, AppContext.GetInstance().Token);
-                        customFields.AddRange(ConvertToValueFields(fields));
+                        AddTabFields(commonHandler, (short)tab.Id, customFields, errors);
                     }
                     CreateCustomFields(customTabs, customFields);
                 }
             }
             catch (DorviFenAPISecurityException exception)
             {
-                m_view.Message = exception.Message;
+                AddError(errors, exception.Message);
             }
             catch (DorviFenAPIWrongArgumentException exception)
             {
-                m_view.Message = exception.Message;
+                AddError(errors, exception.Message);
             }
             catch (DorviFenAPIException exception)
             {
-                m_view.Message = exception.Message;
+                AddError(errors, exception.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                m_view.Message = string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        // Tabs often fail for the same reason, so a text that is already listed is not repeated.
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        // Appends the empty fields of one tab. An error is noted and leaves the other tabs alone.
+        private void AddTabFields(CommonHandler commonHandler, short tabId,
+            List<UserDefinedFieldValueDTO> customFields, List<string> errors)
+        {
+            try
+            {
+                var fields = commonHandler.UserDefinedFieldGetByTabId(tabId, AppContext.GetInstance().Token);
+                customFields.AddRange(ConvertToValueFields(fields));
+            }
+            catch (DorviFenAPISecurityException)
+            {
+                // The same token is used for every tab, so asking for the rest is pointless.
+                throw;
+            }
+            catch (DorviFenAPIWrongArgumentException exception)
+            {
+                AddError(errors, exception.Message);
+            }
+            catch (DorviFenAPIException exception)
+            {
+                AddError(errors, exception.Message);
             }
         }
     }
